The keyboard binding dialog repeats its test for a profile action by hand, and an unreadable stored force becomes 0 only as a side effect of a failed parse. Both should be plain from the code, so the form's rules are easy to follow. Behaviour stays the same.

When the form opens on an existing binding, the constructor copies the action type into _selectedActionType and compares that field with EActionType.SetProfile to decide how to read the stored value. IsProfileAction already expresses that comparison, and IsBrakeForceAction spells out its negation once more. In the other branch, int.TryParse writes straight into _brakeForce and its result is thrown away. That works only because a failed parse sets the out argument to 0, which is why a comment has to explain it.

I let IsProfileAction be the one statement of the rule and use it in both other places. It is safe in the constructor because the type is assigned on the line directly before the test. The order matters, so I say so in a comment. For the force, I parse into a local and choose between that local and 0 explicitly. int.Parse would be shorter, but it would throw on text that today simply opens the form at 0. A switch over the action types that named each one would need attention whenever a type is added, while the present rule treats everything except a profile action alike.

With a stored value of "12" and a type other than SetProfile, the present lines leave 12 in _brakeForce, and the new ones assign 12 from the local. With "abc", the present lines get 0 from the failed parse, and the new ones pick 0 by name. A SetProfile binding still goes through new Guid, which still throws on text that is not a Guid.

NoAction needs care: it is not a profile action, so its value is still parsed as a force, yet IsBrakeForceAction must remain false for it. I therefore keep that exclusion beside the negated IsProfileAction. A test should pin down the "12" and "abc" cases, a profile id read back from a binding, and both flags for SetProfile, NoAction and one force type.

@@ -72,7 +72,8 @@
                 _firstKey = keyboardBinding.Shortcut.FirstKey;
                 _secondKey = keyboardBinding.Shortcut.SecondKey;
                 _selectedActionType = keyboardBinding.Action.Type;
-                if (_selectedActionType == EActionType.SetProfile)
+                // IsProfileAction reads the type assigned just above, so it must come after it.
+                if (IsProfileAction)
                 {
                     // Reads back the profile id that HandleSave wrote in "N" form; new Guid throws
                     // on text that is not a Guid.
@@ -80,8 +81,11 @@
                 }
                 else
                 {
-                    // A failed parse sets _brakeForce to 0, so "12" gives 12 and "abc" gives 0.
-                    int.TryParse(keyboardBinding.Action.Value, out _brakeForce);
+                    // Text that is not a whole number starts the form at 0: "12" gives 12 and
+                    // "abc" gives 0.
+                    _brakeForce = int.TryParse(keyboardBinding.Action.Value, out int brakeForce)
+                        ? brakeForce
+                        : 0;
                 }
             }
 
@@ -143,12 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Decides how the action's value is read: as a profile id when true, else as a number.
+        /// </summary>
         public bool IsProfileAction => SelectedActionType == EActionType.SetProfile;
 
         /// <summary>
         /// NoAction shows neither the profile picker nor the force field.
         /// </summary>
-        public bool IsBrakeForceAction => SelectedActionType != EActionType.SetProfile && SelectedActionType != EActionType.NoAction;
+        public bool IsBrakeForceAction => !IsProfileAction && SelectedActionType != EActionType.NoAction;
 
         /// <summary>
         /// The SmartControl profiles by id.
